The account client builds its query strings the same way in five separate GET methods. Each one creates an empty collection, sets every parameter by hand and turns it into a string, and the note explaining why values are URL-encoded is attached to only one of them. Any future read endpoint will copy this block again, and a fix to how queries are built would have to be made five times. I want each read method to state only its endpoint name and its parameters, with the query-building logic and its explanation in one place. Every request URL must stay exactly as it is today.

Every read-style method in this client currently opens with the same code. It calls HttpUtility.ParseQueryString with an empty string to get a writable NameValueCollection, assigns one entry per argument through the indexer, calls ToString to get the encoded query, and passes that string on to GetRequestAsync. CheckDomainLoginAsync, GetAccountAsync, GetAccountsAsync, GetAccountInfosAsync and IsDomainNameAvailableAsync all repeat this pattern. The only differences are the parameter names, the route segment and the result type. The comment explaining that ToString URL-encodes keys and values, so a value like "x&y" cannot split the query, sits only in CheckDomainLoginAsync. A reader of the other four methods has to know to look there.

The duplication is the whole problem. Nothing is broken today, but the mechanism is spread across five bodies. A new GET endpoint would copy the block again. A change to how the query is built, such as switching the encoding approach, would have to be applied to every copy, and it would be easy to miss one.

I will pull the mechanism into one private static method that takes the parameters in order and returns the encoded string. The method creates the collection with ParseQueryString( string.Empty ), assigns each parameter through the indexer as the current code does, and returns queryString.ToString(). The comment about encoding moves onto this method, which is now the only place the encoding happens. The five public methods keep their signatures and their GetRequestAsync calls. Only the lines that assemble the query are replaced by one call to the helper.

For the parameter shape I use params KeyValuePair<string, string>[]. System.Collections.Generic is already imported, so no new using is needed. Writing new KeyValuePair<string, string>( "domainName", domainName ) at every call site would be noisy and would undo much of the simplification. So I also add a tiny QueryParameter( name, value ) factory that returns the pair, which keeps each call site to one readable line per parameter.

I considered a Dictionary<string, string>. I rejected it because its enumeration order is not part of its contract, and the current URLs list parameters in a definite order. A params array keeps the order the caller writes. NameValueCollection keeps keys in insertion order, so the string comes out exactly as before.

I also considered value tuples. The project pulls in System.Web, which suggests it targets the full framework, and I would rather not depend on a language version or on ValueTuple being available. A helper that takes alternating names and values as a string array would be shorter but easy to misalign, so I rejected that too.

I could go further and fold GetRequestAsync into the helper, producing something like a "get with these parameters" method. That would hide which base-class call each method makes. It would also tie the helper to the GET verb for no clear gain, since every method already has a one-line return. Keeping the helper as a pure string builder leaves each method's HTTP call visible, just as the write-style methods make their PostRequestAsync and PutRequestAsync calls visible today.

Behaviour has to stay exactly the same, and it does because the helper performs the same operations in the same order. Take CheckDomainLoginAsync with domainName "example" and password "x&y". Today the collection gets domainName and then password, and ToString yields "domainName=example&password=x%26y". With the helper, the array holds the same two pairs in that order, the same indexer assignments run on the same kind of collection, and the result is the same string.

For GetAccountsAsync with includeDeleted true, the value is still produced by includeDeleted.ToString( CultureInfo.InvariantCulture ) at the call site. The query still ends in "includeDeleted=True", and the comment explaining the invariant formatting stays next to that expression. IsDomainNameAvailableAsync with a single parameter becomes a one-element array and produces "domainName=..." as before.

There are two edge cases. If an argument is null, the current code assigns null through the indexer, and the helper assigns null the same way, so whatever the collection writes for that case is unchanged. Repeated names would be collapsed by the indexer, later value winning, but that is also true of the present direct assignments, and no method passes a name twice. An empty params array would give an empty string. No method does that, but it is a sensible result for a future parameterless call.

The comments must stay accurate. The comment in CheckDomainLoginAsync about the request resolving to api/Accounts/CheckDomainLogin?domainName=...&password=... is still true and stays where it is. The ParseQueryString explanation moves into the helper, where it describes the code directly below it. The new helpers get short summary comments in the file's XML doc style, and I wrap them in a region like the rest of the file. The helpers are private, so no caller can come to depend on them, and all public names and signatures are unchanged.

A test should check that each GET method still produces its current query strings. One case for CheckDomainLogin should assert "domainName=example&password=x%26y" for the inputs above. A GetAccounts case should confirm that the order is adminUserName, adminUserPassword, includeDeleted, and that the last value is "True" or "False". These tests can run through the constructor that accepts an HttpClient, with a handler that records the request URI. That is probably the purpose of that constructor.

@@ -42,18 +42,42 @@
 
         }
 
-        #region CheckDomainLogin
+        #region Query helpers
 
-        public Task<DomainLoginResultType> CheckDomainLoginAsync( string domainName, string password, CancellationToken cancellationToken )
+        /// <summary>
+        /// Pairs a query parameter name with its value for BuildQuery.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryParameter( string name, string value )
+        {
+            return new KeyValuePair<string, string>( name, value );
+        }
+
+        /// <summary>
+        /// Builds a URL-encoded query string from the given parameters, in the order given.
+        /// </summary>
+        private static string BuildQuery( params KeyValuePair<string, string>[] parameters )
         {
             // Parsing an empty string yields an empty, writable collection whose ToString
             // URL-encodes each key and value, e.g. password "x&y" becomes "password=x%26y", so a
             // value cannot split the query.
             NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ "domainName" ] = domainName;
-            queryString[ "password" ] = password;
+            foreach ( KeyValuePair<string, string> parameter in parameters )
+            {
+                queryString[ parameter.Key ] = parameter.Value;
+            }
 
-            string query = queryString.ToString();
+            return queryString.ToString();
+        }
+
+        #endregion
+
+        #region CheckDomainLogin
+
+        public Task<DomainLoginResultType> CheckDomainLoginAsync( string domainName, string password, CancellationToken cancellationToken )
+        {
+            string query = BuildQuery(
+                QueryParameter( "domainName", domainName ),
+                QueryParameter( "password", password ) );
 
             // The request goes to api/Accounts/CheckDomainLogin?domainName=...&password=...,
             // resolved against the client's base address.
@@ -66,12 +90,10 @@
 
         public Task<Account> GetAccountAsync( string domainName, string adminUserName, string password, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ "domainName" ] = domainName;
-            queryString[ "adminUserName" ] = adminUserName;
-            queryString[ "password" ] = password;
-
-            string query = queryString.ToString();
+            string query = BuildQuery(
+                QueryParameter( "domainName", domainName ),
+                QueryParameter( "adminUserName", adminUserName ),
+                QueryParameter( "password", password ) );
 
             return GetRequestAsync<Account>( "GetAccount", query, cancellationToken );
         }
@@ -82,13 +104,11 @@
 
         public Task<IEnumerable<Account>> GetAccountsAsync( string adminUserName, string adminUserPassword, bool includeDeleted, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ "adminUserName" ] = adminUserName;
-            queryString[ "adminUserPassword" ] = adminUserPassword;
-            // Invariant formatting sends "True" or "False" whatever the current culture is.
-            queryString[ "includeDeleted" ] = includeDeleted.ToString( CultureInfo.InvariantCulture );
-
-            string query = queryString.ToString();
+            string query = BuildQuery(
+                QueryParameter( "adminUserName", adminUserName ),
+                QueryParameter( "adminUserPassword", adminUserPassword ),
+                // Invariant formatting sends "True" or "False" whatever the current culture is.
+                QueryParameter( "includeDeleted", includeDeleted.ToString( CultureInfo.InvariantCulture ) ) );
 
             return GetRequestAsync<IEnumerable<Account>>( "GetAccounts", query, cancellationToken );
         }
@@ -99,11 +119,9 @@
 
         public Task<IEnumerable<AccountInfo>> GetAccountInfosAsync( string adminUserName, string adminUserPassword, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ "adminUserName" ] = adminUserName;
-            queryString[ "adminUserPassword" ] = adminUserPassword;
-
-            string query = queryString.ToString();
+            string query = BuildQuery(
+                QueryParameter( "adminUserName", adminUserName ),
+                QueryParameter( "adminUserPassword", adminUserPassword ) );
 
             return GetRequestAsync<IEnumerable<AccountInfo>>( "GetAccountInfos", query, cancellationToken );
         }
@@ -155,10 +173,7 @@
         /// </summary>
         public Task<bool> IsDomainNameAvailableAsync( string domainName, CancellationToken cancellationToken )
         {
-            NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ "domainName" ] = domainName;
-
-            string query = queryString.ToString();
+            string query = BuildQuery( QueryParameter( "domainName", domainName ) );
 
             return GetRequestAsync<bool>( "IsDomainNameAvailable", query, cancellationToken );
         }
